Enemies can end up stacked on each other when they spawn. If every spawn point is occupied, the new enemy, or even the boss, stays wherever its prefab happens to sit. Two enemies created at the same moment can also land on the same point. Overlapping ships look broken and make for unfair fights.

Every spawned enemy and boss should get a point of its own, waiting a few seconds for one when all are taken. Waves must never stall because of this, and nothing regular should appear if the boss is called or the game ends meanwhile.

The weakness sits in SetPosition and in the way the spawn loops use it. It draws an index from 1 to 8 up to 999 times and takes the first point that CheckGenPointOverlap reports as free. When all eight points are occupied, every draw fails and the method simply returns, so the enemy keeps the position its prefab was saved with. Nothing tells the caller that placement failed.

The second weakness is about timing. CheckGenPointOverlap asks only for the _OnOverlap flag on the GeneratePoint component. That flag is probably driven by physics triggers, which would mean it is not yet set in the frame in which an enemy is moved onto the point. A second enemy placed in that same frame then still sees the point as free.

That coincidence is not far-fetched. The wave loop has a 5 second lead-in and so does the outsource loop, and the wild loop probably has the same one. Whenever these coroutines are started together, their first passes fall in the same frame, and if their delays are equal or multiples of each other, later passes will meet as well.

Take two loops that spawn in one frame with all eight points free. Under the present lines each draws independently from 1 to 8, so there is a one in eight chance that both ships get the same position. With a reservation, if the first draw gives 5, point 5 is marked at once, the second spawn chooses among the other seven, and the two can never share.

Now take a pass that arrives while all eight flags are set, with point 3 clearing 1.2 seconds later. Today the enemy is created immediately, the 999 draws all fail, and it sits at its prefab position. With a hold that looks every half second, the checks at 0, 0.5 and 1 second find nothing, the one at 1.5 seconds finds point 3, and the enemy is created there.

So I want two things: a short reservation made at the moment of placement, and a hold before creation. The reservation is an array of booleans beside _GeneratePoint with the same indices. SetPosition sets the entry before it starts the coroutine that clears it one second later, so the mark is there before any other code can run. One second should be ample for the overlap flag to take over.

The hold has to be bounded. If an overlap flag ever stayed set for good, an endless wait would leave a survival wave short of its threshold and the boss would never be called. Five seconds is long enough for a ship to move off in ordinary play, and after that I keep the present fallback of the prefab position. Two spawns that both run out of time could still share that position, but that needs eight blocked points for the whole period, and a late enemy is better than a stuck wave.

I considered simply skipping a pass when no point is free. That is less code, but each pass counts against enemyAmount, so a crowded map would silently yield fewer enemies. Raising the number of random tries would not help either, since no number of draws finds a free point among eight taken ones. Collecting the free indices and drawing once from that list keeps the choice even across free points and makes the empty case explicit.

The three loops each repeat the same creation steps: instantiate, play the OnComing animation, position, clear the idle type, start the ship and check for the survival boss. Adding a hold to each would triple that too. I prefer one coroutine that takes the prefab and does the hold and the creation, with each loop yielding on it. The loops themselves stay separate, including the small appearance chance of the outsource type, which is still drawn before any holding begins.

Inside that coroutine there must be no yield between the last check and SetPosition. Coroutines run one after another, so if two held spawns wake in the same frame and only one point has opened, the first takes and reserves it and the second sees an empty list and goes on holding. Splitting the wait into its own coroutine would open a gap there, which is why the boss gets its own small copy of the loop.

Holding introduces a new state to guard. A loop tests _BossCalled before it asks for a spawn, but the boss may be called during the wait, and so may the end of the game. The shared coroutine therefore tests both _BossCalled and GameController._GameEnd once more after the hold and leaves without creating anything. Without that, a regular enemy could appear after the boss has been announced.

Some order changes are worth naming. The outsource enemy currently starts its ship system before it is positioned, whereas the wave and wild enemies are positioned first. The shared steps follow the latter, so the outsource ship starts from its real position. The boss may now arrive up to five seconds later on a crowded map, and the dialogue that follows it by three seconds moves with it. A held pass also pushes back the passes after it in the same loop.

The public surface stays as it is: _BossCalled is read by the result panel, and getChildGameObject is used by the map tests with the same arguments. Those tests also expect the survival boss to be called within a limited play time, which is another reason for a short bound. The comments on _GeneratePoint, on the wave loop and in WantedModeOn describe placement or timing and need to match the new behaviour.

A test should pin down four cases. Two spawns in one frame with all points free must end on different positions. With all flags set, no enemy may exist until one clears, and then it must stand on that point. With flags that never clear, the enemy must still appear after five seconds. Finally, calling the boss during a hold must leave the held spawn uncreated.

@@ -5,7 +5,8 @@
  * boss is generated, and its death loads a random survival map. Campaign starts the tagged enemies
  * in place and adds spawning only on a danger stage; wanted mode clears them and calls the boss;
  * tutorial only starts them. _BossCalled is shared state: while it is true, the spawn loops keep
- * running and waiting but create nothing.
+ * running and waiting but create nothing. Every enemy is placed on a free generate point, which is
+ * then reserved for a moment; with all points taken, a spawn is held for a few seconds first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +34,32 @@
     [SerializeField]
     private GameObject _EnemyOutSource;
 	/// <summary>
-	/// SetPosition draws indices 1 to 8, so at least nine entries are needed and element 0 is never
-	/// used.
+	/// Enemies are placed on indices 1 to 8, so at least nine entries are needed and element 0 is
+	/// never used.
 	/// </summary>
 	[SerializeField]
 	private GameObject[] _GeneratePoint;
+	/// <summary>
+	/// Index of the last generate point in use.
+	/// </summary>
+	private const int _LastGenPoint = 8;
+	/// <summary>
+	/// Seconds a point stays reserved after an enemy was placed on it.
+	/// </summary>
+	private const float _GenPointReserveTime = 1f;
+	/// <summary>
+	/// Longest time in seconds that a spawn is held while every point is taken.
+	/// </summary>
+	private const float _GenPointHoldLimit = 5f;
+	/// <summary>
+	/// Seconds between two looks for a free point during a hold.
+	/// </summary>
+	private const float _GenPointCheckDelay = 0.5f;
+	/// <summary>
+	/// Same indices as _GeneratePoint. Covers the moment after a placement, when the overlap flag
+	/// of the point cannot be relied on yet.
+	/// </summary>
+	private bool[] _GenPointReserved = new bool[_LastGenPoint + 1];
 	private GameObject[] _EnemyIdleType;
 
     /// <summary>
@@ -123,7 +145,7 @@
 	/// <summary>
 	/// Spawns up to enemyAmount enemies after a 5 second lead-in and stops early once
 	/// GameController._GameEnd is set. Each pass waits even when the boss flag suppressed the
-	/// spawn.
+	/// spawn, and takes longer when the spawn is held for a free point.
 	/// </summary>
 	IEnumerator AutoGenerateEnemyWaveType(int enemyAmount)
 	{//Start delay 5 s
@@ -148,17 +170,7 @@
 
                 if (_BossCalled == false)
                 {
-                    GameObject _NewEnemy = Instantiate(_EnemyWaveType);//create enemy from enemy prefab
-                    _NewEnemy.GetComponentInChildren<Animator>().Play("OnComing");
-                    SetPosition(_NewEnemy);
-                    SetIdleType(_NewEnemy, false);//enemy will start moving to player but not attack
-
-                    _NewEnemy.GetComponent<EnemyMoving>()._IdleType = false;
-                    getChildGameObject(_NewEnemy, "Enemy Ship").GetComponent<EnemyShipManager>().StartEnemyShipSystem();
-
-                    // Checked after each spawn so that survival calls the boss as soon as the
-                    // count reaches the threshold.
-                    CheckEnemyAmountToCallEnemyBossTypeInSurvival();
+                    yield return StartCoroutine(SpawnEnemyAtFreePoint(_EnemyWaveType));
                 }
 
                 //Delay enemy by wave type 1
@@ -193,15 +205,7 @@
                 }
                 
 				if(_BossCalled == false){
-					GameObject _NewEnemy = Instantiate(_EnemyWildType);//create enemy from enemy prefab
-					_NewEnemy.GetComponentInChildren<Animator>().Play("OnComing");
-					SetPosition(_NewEnemy);
-					SetIdleType(_NewEnemy,false);//enemy will start moving to player but not attack
-
-                    _NewEnemy.GetComponent<EnemyMoving>()._IdleType = false;
-                    getChildGameObject(_NewEnemy, "Enemy Ship").GetComponent<EnemyShipManager>().StartEnemyShipSystem();
-
-                    CheckEnemyAmountToCallEnemyBossTypeInSurvival();                   
+					yield return StartCoroutine(SpawnEnemyAtFreePoint(_EnemyWildType));
 				}	
 
 				//delay enemy another 1 type
@@ -214,6 +218,38 @@
 		}
 	}
 
+    /// <summary>
+    /// Creates one enemy from the prefab on a free point and starts it. While every point is taken
+    /// the spawn is held, at most for _GenPointHoldLimit seconds, so a blocked map cannot stop a
+    /// wave from reaching its threshold.
+    /// </summary>
+    IEnumerator SpawnEnemyAtFreePoint(GameObject enemyPrefab)
+    {
+        // Nothing may yield between the last look and SetPosition, or another spawn could take the
+        // point in between.
+        for (float _HoldTime = 0f; _HoldTime < _GenPointHoldLimit && GetFreeGenPoints().Count == 0; _HoldTime += _GenPointCheckDelay)
+        {
+            yield return new WaitForSeconds(_GenPointCheckDelay);
+        }
+
+        // The boss may have been called or the game may have ended during the hold.
+        if (_BossCalled || GameController._GameEnd)
+        {
+            yield break;
+        }
+
+        GameObject _NewEnemy = Instantiate(enemyPrefab);//create enemy from enemy prefab
+        _NewEnemy.GetComponentInChildren<Animator>().Play("OnComing");
+        SetPosition(_NewEnemy);
+        SetIdleType(_NewEnemy, false);//enemy will start moving to player but not attack
+
+        getChildGameObject(_NewEnemy, "Enemy Ship").GetComponent<EnemyShipManager>().StartEnemyShipSystem();
+
+        // Checked after each spawn so that survival calls the boss as soon as the count reaches
+        // the threshold.
+        CheckEnemyAmountToCallEnemyBossTypeInSurvival();
+    }
+
     IEnumerator AutoGenerateEnemyOutsourceType(int enemyAmount)
     {//Start delay 5 s
         yield return new WaitForSeconds(5f);
@@ -239,16 +275,7 @@
                 //outsource enemy has a small chance to appear
                 if (_BossCalled == false && Random.Range(1, 100) <= 10)
                 {
-                    GameObject _NewEnemy = Instantiate(_EnemyOutSource);//create enemy from enemy prefab
-                    _NewEnemy.GetComponentInChildren<Animator>().Play("OnComing");
-
-                    _NewEnemy.GetComponent<EnemyMoving>()._IdleType = false;
-                    getChildGameObject(_NewEnemy, "Enemy Ship").GetComponent<EnemyShipManager>().StartEnemyShipSystem();
-
-                    SetPosition(_NewEnemy);
-                    SetIdleType(_NewEnemy, false);//enemy will start moving to player but not attack
-
-                    CheckEnemyAmountToCallEnemyBossTypeInSurvival();
+                    yield return StartCoroutine(SpawnEnemyAtFreePoint(_EnemyOutSource));
                 }
 
                 //Delay enemy by wave type 1
@@ -280,6 +307,13 @@
 
         WaitForSeconds _BossTypeGenerateDelay = new WaitForSeconds(5f);
         yield return _BossTypeGenerateDelay;
+
+        // The boss is held for a free point like any other enemy, but it always appears in the
+        // end.
+        for (float _HoldTime = 0f; _HoldTime < _GenPointHoldLimit && GetFreeGenPoints().Count == 0; _HoldTime += _GenPointCheckDelay)
+        {
+            yield return new WaitForSeconds(_GenPointCheckDelay);
+        }
 
         _Boss = Instantiate(_EnemyBossType);//create enemy from enemy prefab
 
@@ -410,30 +444,56 @@
 
     void SetPosition(GameObject _Enemy)
     {
-        // Up to 999 random tries for a free point; a = 2000 ends the loop after a success. If
-        // every try hits an occupied point, the enemy keeps its prefab position.
-        for (int a = 1; a < 1000; a++)
-        {
-            int i = Random.Range(1, 9);
-
+        List<int> _FreePoints = GetFreeGenPoints();
+
+        // Only empty when the hold before the spawn ran out; the enemy then keeps its prefab
+        // position.
+        if (_FreePoints.Count == 0)
+        {
+            return;
+        }
+
+        int i = _FreePoints[Random.Range(0, _FreePoints.Count)];
+        _Enemy.transform.position = _GeneratePoint[i].transform.position;
+
+        // Reserved at once, so that another spawn in the same frame picks a different point.
+        _GenPointReserved[i] = true;
+        StartCoroutine(ReleaseGenPoint(i));
+		
+    }
+
+    void SetIdleType(GameObject _Enemy,bool idleType)
+    {
+        _Enemy.GetComponent<EnemyMoving>()._IdleType = idleType;
+    }
+
+    IEnumerator ReleaseGenPoint(int genPointNum)
+    {
+        // From here on the overlap flag alone tells whether the enemy is still on the point.
+        yield return new WaitForSeconds(_GenPointReserveTime);
+        _GenPointReserved[genPointNum] = false;
+    }
+
+    List<int> GetFreeGenPoints()
+    {
+        List<int> _FreePoints = new List<int>();
+
+        // Starts at 1 because element 0 is never used.
+        for (int i = 1; i <= _LastGenPoint; i++)
+        {
             if (!CheckGenPointOverlap(i))
             {
-                _Enemy.transform.position = _GeneratePoint[i].transform.position;
-                a = 2000;
+                _FreePoints.Add(i);
             }
         }
-		
-    }
-
-    void SetIdleType(GameObject _Enemy,bool idleType)
-    {
-        _Enemy.GetComponent<EnemyMoving>()._IdleType = idleType;
+        return _FreePoints;
     }
 
     bool CheckGenPointOverlap(int genPointNum)
     {
-        // A point counts as occupied while its GeneratePoint overlap flag is set.
-        if (_GeneratePoint[genPointNum].GetComponent<GeneratePoint>()._OnOverlap == true)
+        // A point counts as occupied while it is reserved for a new enemy or its GeneratePoint
+        // overlap flag is set.
+        if (_GenPointReserved[genPointNum] || _GeneratePoint[genPointNum].GetComponent<GeneratePoint>()._OnOverlap == true)
         {
             return true;
         }
@@ -477,7 +537,7 @@
     IEnumerator WantedModeOn()
     {
         // Wanted mode has no regular spawns; only the boss appears, after this wait plus the 5
-        // second delay inside GeneratEnemyBossType.
+        // second delay inside GeneratEnemyBossType and any hold there for a free point.
         yield return new WaitForSeconds(5f);
         GenerateBoss();
     }
